The flashback test only ever moves the slider backwards: it slides to 0.95, then down to 0.5, and closes the flashback at the earlier point. Nothing checks that the slider can go forward again after winding back, that the later position and score come back when it does, or that closing on that later point keeps the star's score. The setup and the slide checks also sit inline with bare vector literals, so a second flashback case would copy them. Add a case for sliding back and forth before closing, and make the score kept on close part of what is checked.

Today the flashback test opens level 1, drives to PickUpCoin and then to parking_spot_1_0, and checks that `FlashBackPositionList` contains `new Vector3(0, 0, 10)`. It then clicks FlashBack_btn, expects the GrayscaleEffect on the main camera to be enabled and `ActivateFlashBack` to be 1, and slides twice. At "slide 0.95" it expects the car at (0, 0, 10) with a score of 100. At "slide 0.5" it expects (0, 0, -30) with a score of 0. Only after that does it close the flashback and check `Car.FlashBackDrive`.

The gap is direction. Both slides wind further back, so a flashback that can only move towards older entries, or one that loses the newer entries once it has shown an older one, would still pass. Sliding back to look and then forward again is the obvious way a player uses a rewind, so it needs a case. The test also does not check the score at the moment of closing. It checks the score while the flashback is open, but a close that resets or recomputes `Saves.current_score` would go unnoticed.

A second test would repeat the whole setup, and the slide checks are three lines each with the same shape. So I pull the setup into a helper that opens the level, drives past the star, checks that the point after the star is recorded, opens the flashback, checks grayscale and `ActivateFlashBack`, and returns the `FlashBackScript`. A second helper slides to a point and asserts the position and score there. The existing test keeps every one of its checks, with the same values and in the same order, now made through the helpers. The comment about `Assert.Contains` and Vector3 equality moves with the `Assert.Contains` call it explains.

The two recorded positions become named static fields at the top of the class, `AfterTheStar` at (0, 0, 10) and `BeforeTheStar` at (0, 0, -30). They appear in both tests and in the helper. Bare literals repeated across tests tend to drift, and the names say what each point is. The values stay exact. That matters because, as the existing comment says, `Assert.Equal` and `Assert.Contains` go through `Equals` here, not the tolerant `==`.

The slide helper could take a float and build "slide " + value. I considered it and decided against it. Concatenating a float in C# uses the current culture, so in a culture with a decimal comma 0.95f becomes "slide 0,95". The step parser behind `Run` probably reads an invariant number and would get something else. Passing the slider value as the string exactly as written, "0.95" or "0.5", keeps the steps byte for byte what the test sends today. I say this in a comment on the helper so nobody "tidies" it into a float later.

The new test opens through the helper and slides 0.5, 0.95, 0.5 and 0.95 in turn. Each slide asserts the expected pair: BeforeTheStar with 0, AfterTheStar with 100, then the same pair again. If the flashback could not go forward, the second slide would leave the car at (0, 0, -30) with a score of 0, and its position check would fail where today's test never looks. The repeat round trip covers the case where a first forward move works but trims the list, so that only a second return shows the loss.

Then it closes on the later point with "click FlashBack_btn" and "wait 0". It checks that grayscale is off and that `Car.FlashBackDrive` is true, both as the existing test does, and that the score is still 100. After "wait 0.3" it checks that `FlashBackDrive` is false again, that `AfterTheStar` is still in `FlashBackPositionList`, and that the score is still 100. That pins down that closing at the newest point discards nothing and that play resumes with the star counted.

I also sharpen the existing close. Right after "click FlashBack_btn" with "wait 0", next to the grayscale and `FlashBackDrive` checks, it now asserts that `Saves.current_score` is still 0, the value the 0.5 slide produced. The rest of that test stays as it is: the Barrier drive, the `FreezeAll` check and the 31 identical entries. I add no check on `ActivateFlashBack` after closing, because the current lines say nothing about what it becomes.

Edge cases. The helper runs the same `Open(1)` and drive steps, with the same waits, as the inline code, so timing is unchanged. `Car.TempCar` is read inside the slide helper at call time, as before. The forklift tests and the fork-ray test are untouched. The new test's name follows the file's sentence-style naming, and nothing outside this class refers to these test methods.

In short, a flashback that ignores forward slides still passes today's test after the 0.5 slide, but fails the new test at its second slide. That slide expects (0, 0, 10) and 100 and would see (0, 0, -30) and 0. A close that zeroes the score passes today but fails the new test's score check of 100 just after closing.

@@ -10,6 +10,11 @@
 
 public class ForkliftFlashbackTests : Play
 {
+	// Positions the flashback records in level 1: where the car stands once it has the star, and
+	// the earlier point it is wound back to at half the slider.
+	static readonly Vector3 AfterTheStar = new Vector3(0, 0, 10);
+	static readonly Vector3 BeforeTheStar = new Vector3(0, 0, -30);
+
 	[Fact]
 	public void TheForkliftCarriesTheCrateIntoTheSpotAndParksIt()
 	{
@@ -59,28 +64,17 @@
 	[Fact]
 	public void FlashbackPutsTheVehicleAndScoreBackAndDrivesOnFromThere()
 	{
-		Open(1);
-		Run("drive PickUpCoin", "wait 1.5", "drive parking_spot_1_0", "wait 1.5");
-		FlashBackScript flashback = Car.TempCar.GetComponent<FlashBackScript>();
-		// Assert.Contains and Assert.Equal compare Vector3 values through Equals, which this
-		// struct does not override. The fields must therefore match exactly, not just within the
-		// tolerance of ==.
-		Assert.Contains(new Vector3(0, 0, 10), flashback.FlashBackPositionList);
-		Run("click FlashBack_btn", "wait 0.1");
-		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("ActivateFlashBack"));
+		FlashBackScript flashback = OpenFlashBackAfterTheStar();
 		// Sliding to 0.95 lands on the position and score saved after the star. Sliding to 0.5
 		// lands on the earlier ones, with z at -30 and a score of 0.
-		Run("slide 0.95", "wait 0.2");
-		Assert.Equal(new Vector3(0, 0, 10), Car.TempCar.transform.position);
-		Assert.Equal(100, Saves.current_score);
-		Run("slide 0.5", "wait 0.2");
-		Assert.Equal(new Vector3(0, 0, -30), Car.TempCar.transform.position);
-		Assert.Equal(0, Saves.current_score);
+		SlideFlashBack("0.95", AfterTheStar, 100);
+		SlideFlashBack("0.5", BeforeTheStar, 0);
 
 		Run("click FlashBack_btn", "wait 0");
 		Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
 		Assert.True(Car.FlashBackDrive);
+		// Closing keeps the score the slider landed on.
+		Assert.Equal(0, Saves.current_score);
 		Run("wait 0.3");
 		Assert.False(Car.FlashBackDrive);
 
@@ -94,4 +88,52 @@
 		Assert.Equal(31, flashback.FlashBackPositionList.Count);
 		Assert.All(flashback.FlashBackPositionList, p => Assert.Equal(Car.TempCar.transform.position, p));
 	}
+
+	[Fact]
+	public void FlashbackSlidesForwardAgainAndKeepsTheLaterPointWhenClosed()
+	{
+		FlashBackScript flashback = OpenFlashBackAfterTheStar();
+		// The slider is not one-way: after winding back to before the star, sliding up again
+		// brings back the position and score saved after it, and does so more than once.
+		SlideFlashBack("0.5", BeforeTheStar, 0);
+		SlideFlashBack("0.95", AfterTheStar, 100);
+		SlideFlashBack("0.5", BeforeTheStar, 0);
+		SlideFlashBack("0.95", AfterTheStar, 100);
+
+		Run("click FlashBack_btn", "wait 0");
+		Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		Assert.True(Car.FlashBackDrive);
+		Assert.Equal(100, Saves.current_score);
+		Run("wait 0.3");
+		Assert.False(Car.FlashBackDrive);
+		// Closing on the later point drops nothing, so play goes on with the star counted.
+		Assert.Contains(AfterTheStar, flashback.FlashBackPositionList);
+		Assert.Equal(100, Saves.current_score);
+	}
+
+	// Opens level 1, drives past the star into the first spot, checks that the point after the
+	// star was recorded, and opens the flashback.
+	FlashBackScript OpenFlashBackAfterTheStar()
+	{
+		Open(1);
+		Run("drive PickUpCoin", "wait 1.5", "drive parking_spot_1_0", "wait 1.5");
+		FlashBackScript flashback = Car.TempCar.GetComponent<FlashBackScript>();
+		// Assert.Contains and Assert.Equal compare Vector3 values through Equals, which this
+		// struct does not override. The fields must therefore match exactly, not just within the
+		// tolerance of ==.
+		Assert.Contains(AfterTheStar, flashback.FlashBackPositionList);
+		Run("click FlashBack_btn", "wait 0.1");
+		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("ActivateFlashBack"));
+		return flashback;
+	}
+
+	// Slides the open flashback and checks where the vehicle and the score land. The slider value
+	// is passed as written, so the step does not depend on how the culture formats numbers.
+	void SlideFlashBack(string at, Vector3 position, int score)
+	{
+		Run("slide " + at, "wait 0.2");
+		Assert.Equal(position, Car.TempCar.transform.position);
+		Assert.Equal(score, Saves.current_score);
+	}
 }
